The icon preview always loops. Once the last state's colour animation has played, the slider jumps back to zero and the storyboard starts over. This repeats until the user stops or pauses it. That is awkward when someone wants to watch the sequence once and then look closely at how the last state ends. Add an option to turn looping off. With looping off, the preview should halt on the last state, paused, with the slider, the visible part and the tint still in step. Playing again from there should start from the first state. Looping stays the default.

Today the preview runs on a DispatcherTimer. Each tick adds 0.1 to SliderPosition. When the whole-number part of the position equals TotalParts, TimerOnTick calls SetInitialState, then stops and restarts the storyboard. No branch ends the preview, so it loops forever. The only ways out are the stop command, the toggle command, grabbing the slider or deselecting the icon. The wrap in the SliderPosition setter, which turns a value equal to TotalParts into 0, pushes the same way: reaching the end means starting over.

I want a public boolean, LoopPreview, that defaults to true so nothing changes for anyone who leaves it alone. A checkbox next to the preview button can bind to it. It uses the same Set helper that IsPreviewing already uses, so a binding hears when it changes.

The awkward part is deciding when the end has been reached. I can't wait for the position to hit TotalParts. The setter may wrap an exact 3.0 to 0, and repeated 0.1 additions give 2.9999999999999996 or 3.0000000000000004 about as often as 3.0. So I check one step ahead instead. A small private property, IsAtLastStep, is true when SliderPosition plus SliderStepSize is greater than TotalParts minus 0.0001. That tolerance absorbs the drift. In TimerOnTick I test it before the existing loop branch, and only when LoopPreview is false. The loop branch becomes an else-if, and the plain stepping stays in the final else. Any position whose whole-number part already equals TotalParts also satisfies IsAtLastStep, so in non-looping mode the loop branch can never run.

To halt, I set IsPreviewing to false. That disables the timer, and through _PropertyChanged it pauses the storyboard. The setter's rewind doesn't fire here because _isPreviewing is still true when it is checked. After that I seek the storyboard to SliderPosition times StateDuration, the same thing SliderMouseDown does after pausing. The real-time storyboard and the tick-driven slider drift a little apart, and the seek puts the tint exactly where the slider shows.

Take three parts with LoopPreview false. The ticks carry the position from 0.1 to about 2.9. VisiblePartIndex follows the whole-number part and is 2 by then. On the next tick, 2.9 plus 0.1 is about 3.0, which exceeds 2.9999, so the preview halts. The slider stays at 2.9, part 2 stays visible, and the storyboard is paused at about 2900 ms, near the end of the last state's ramp towards green. Under the present code that tick would step to about 3.0 and then either wrap to 0 at once or loop on the following tick.

Resuming is the other half. The IsPreviewing setter only rewinds when the storyboard is not Paused, and after a halt it is Paused. Playing again would therefore resume at 2.9 and halt on the very next tick, which makes the button feel broken. So when the setter is asked to start previewing while LoopPreview is off and IsAtLastStep holds, it first stops the storyboard. The existing check then sees a stopped storyboard and calls SetInitialState. Set raises IsPreviewing, and _PropertyChanged starts the storyboard from its beginning. If the user drags the slider into the last tenth and presses play, this also restarts from the first state, which seems right for a one-shot preview.

There are some edge cases. With no parts, 0 plus 0.1 exceeds -0.0001, so a non-looping preview halts on its first tick, where the looping one spins on SetInitialState. Switching LoopPreview off in the middle of a preview takes effect on the next tick. Switching it on again after a halt simply makes the next play resume and loop. Stop, deselection and slider grabbing are unaffected.

A test should pin down four things. With looping on, the position still returns to 0 after the last state. With looping off and three parts, ticking leaves IsPreviewing false, VisiblePartIndex 2 and the slider just below 3. A further play from there resets the slider and VisiblePartIndex to 0 and previews again. And with zero parts, a non-looping preview stops instead of cycling.

@@ -41,6 +41,7 @@
         /// </summary>
         private int _visiblePartIndex = -1;
         private double _sliderPosition;
+        private bool _loopPreview = true;
         private StoryboardManager _storyboardManager;
         private DispatcherTimer _timer;
 
@@ -111,6 +112,10 @@
             {
                 // The timer follows the new value, so ticks only run while previewing.
                 _timer.IsEnabled = value;
+                // Without looping, a preview that halted on the last state starts over from the
+                // first state when played again, instead of halting again on the next tick.
+                if (value && !_isPreviewing && !LoopPreview && IsAtLastStep)
+                    _storyboardManager.StopStoryboard();
                 // When not yet previewing and the storyboard is not paused, the slider and visible
                 // part are rewound to the first state; a paused storyboard keeps its position, so
                 // preview resumes where it stopped.
@@ -131,6 +136,25 @@
         }
 
         /// <summary>
+        /// True (the default) makes the preview start over from the first state after the last
+        /// one; false makes it halt on the last state, paused, until played again.
+        /// </summary>
+        public bool LoopPreview
+        {
+            get { return _loopPreview; }
+            set { Set(() => LoopPreview, ref _loopPreview, value); }
+        }
+
+        /// <summary>
+        /// True when one more slider step would carry the position to TotalParts, the end of the
+        /// last state. The small tolerance absorbs the rounding left by adding 0.1 repeatedly.
+        /// </summary>
+        private bool IsAtLastStep
+        {
+            get { return SliderPosition + SliderStepSize > TotalParts - 0.0001; }
+        }
+
+        /// <summary>
         /// Stops the storyboard and removes the overlay effects before leaving preview, then
         /// rewinds to the first state.
         /// </summary>
@@ -200,9 +224,17 @@
                 SetInitialState();
             }
 
+            // Without looping, the step that would reach TotalParts halts the preview instead: it
+            // pauses on the last state and the storyboard is sought to the slider's time, as
+            // grabbing the slider does.
+            if (!LoopPreview && IsAtLastStep)
+            {
+                IsPreviewing = false;
+                _storyboardManager.SeekStoryboard(SliderPosition * StateDuration);
+            }
             // Once the whole-number part of the position reaches TotalParts, the preview loops:
             // position and index go back to 0 and the storyboard restarts from its beginning.
-            if ((int)SliderPosition == TotalParts)
+            else if ((int)SliderPosition == TotalParts)
             {
                 SetInitialState();
                 _storyboardManager.StopStoryboard();
